Opening an alert's detail from the welcome home page gives no sign that anything is happening until the chart appears. The request also cannot be taken back. A second click starts another load, the load that finishes last wins, and a chart can still replace the frame's content after the user has left the page. Show that a detail is loading, let Escape call it off, let a click on another alert take over, and drop the request when the page is left. A detail nobody is waiting for must neither appear nor raise an error dialog, though its failure should still be logged.

OnDetail passes the alert's EventId to LoadChartView and returns. LoadChartView is async void: it finds the enclosing frame, awaits viewModel.LoadEventData(eventId), and then assigns parentFrame.Content. Nothing between the click and that assignment tells the user that work is under way, and nothing records that a load is pending. The page looks idle for as long as the load takes, which invites a second click or a move to somewhere else.

The final assignment is also unconditional. Whatever has happened during the await, the container goes into the frame. That is right when the user has waited patiently, and wrong in every other case. The missing feedback and the missing way out share a cause: the class has no notion of the detail currently being opened. Once it has one, the busy sign, the cancel key and the take-over rule all follow from it.

Two alerts show the problem concretely. Say the user clicks Detail on event 41, changes their mind and clicks event 57, and 57 loads faster. Under the present lines 57's container appears first, then 41's load completes and replaces it, so the user ends up looking at the alert they turned away from. With the new lines, on a fresh page, 41 gets request number 1 and 57 gets number 2. When 57 completes, its 2 matches _openRequest and it is shown. When 41 completes, its 1 no longer matches and it returns without touching the frame.

I keep two fields because they answer different questions. _openingEventId says which event is loading, or null when none is, and serves the repeated click and the Escape key. _openRequest says which request is the latest, and serves the code after the await. The event id alone would not do for the second job: if the user cancels 41 and then opens 41 again, both loads carry the same id, and the cancelled one could pass for the live one.

That sequence works out as follows. The first click on 41 takes number 1. Escape clears _openingEventId and moves _openRequest to 2. The next click on 41 is not treated as a repeat, because nothing is being opened, and it takes number 3. If the first load now returns, it holds 1 against 3 and is ignored; the second holds 3 and is shown. Under the present lines there is no cancelling at all, and both loads would end by assigning the frame.

A CancellationToken is the other obvious tool, but LoadEventData is called here with only an event id, and whether it has any way to stop early would still have to be checked. Turning the result away when it arrives needs nothing from it. The price is that an abandoned load runs to its end in the background, which is what it does today anyway. I prefer that to reaching into another class for a page-level convenience.

I also consider disabling the Detail button while a load runs. That would prevent the second click, but it would also stop the user from switching to another alert, and the buttons belong to individual news items, so their state would have to be tracked and restored item by item. Letting the newest click win is kinder and needs only the page's own state. The busy sign therefore sits on the whole control: Cursors.AppStarting, the arrow with the busy mark, says that something is loading while the page remains usable.

A repeated click on the alert that is already loading deserves its own rule. Treating it as a cancel is tempting, but then an ordinary double click would open the detail and immediately call it off. Restarting the load would waste the work already done. So OnDetail simply returns when _openingEventId equals the clicked EventId, and the first load carries on. Today the same double click starts two loads for one event.

Escape goes into an OnPreviewKeyDown override, so the page sees the key before the control that has focus does. It acts only while a detail is loading, and only then marks the event handled; at any other time the key travels on as before. It does depend on keyboard focus being somewhere inside the page. That is probably the case straight after a click on a Detail button, but the button style is worth checking by hand.

Leaving the page is covered by the Unloaded event, registered next to the existing Loaded handler. WPF can raise Unloaded a little after the content has actually changed, so a load finishing in that gap could still slip through. For that reason I also remember the frame's content at the start and compare it by reference just before the swap. The two checks complement each other: Unloaded catches an outer page being replaced while this frame keeps its content, and the comparison catches this frame itself having moved on.

The successful swap takes this page out of the frame too, so Unloaded will follow it. That is harmless: by then EndOpening has cleared the event id and the cursor, and moving the number on affects no pending load. Unloaded may also fire for reasons other than navigation, such as a system theme change. The worst outcome then is that the user has to click Detail once more, which I accept.

Failures need care as well. Today every exception in LoadChartView is logged and followed by a dialog. For a detail that has been called off, a dialog about an alert the user no longer wants would be confusing, so it appears only when EndOpening reports that the request is still the latest. The log entry is written in either case, because a failing load is worth knowing about. EndOpening also runs before the dialog opens, so the busy cursor does not linger behind a modal message. If the assignment to the frame itself throws, the number still matches and the user is told, as now.

LoadChartView keeps its name, parameter and protected access, so a derived class calling it directly gets the same loading behaviour, including taking over from an earlier load. Such a call does not pass the repeated-click check, which lives in OnDetail because it concerns clicks. All of this state is touched only on the UI thread: clicks, key events and Unloaded arrive there, and the await resumes there, so plain fields suffice without locking. The class comment at the top gains the new rules, since it is where the Detail behaviour is summed up.

A test would need control over when each load completes. It should pin down that of two overlapping details only the later click is shown whichever finishes first, that a double click starts one load, and that Escape leaves the frame's content alone and restores the cursor. It should also check that cancelling and reopening the same event shows the second load only, and that an abandoned load that fails is logged without a dialog while a current one that fails still shows it.

@@ -4,12 +4,14 @@
  * buttons on each alert item. Both alert handlers take the AlertNewsItem from the clicked button's
  * DataContext and use its alert's EventId. Acknowledging goes through the view model after a
  * confirmation. Detail builds a chart view and swaps it into the nearest ModernFrame, inside a
- * container that remembers what to restore. SetViewModel must be called before acknowledging,
- * since OnAck dereferences the view model.
+ * container that remembers what to restore. One detail opens at a time: a click on another alert
+ * takes over, and Escape or leaving the page abandons the one that is loading. SetViewModel must
+ * be called before acknowledging, since OnAck dereferences the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FirstFloor.ModernUI.Windows.Controls;
 using Dalveno.EcoConnectDesktop.ViewModel;
 using Dalveno.EcoConnectDesktop.Model.News;
@@ -29,12 +31,26 @@
         /// </summary>
         private WelcomeScreenViewModel _viewModel;
 
+        /// <summary>
+        /// Event whose detail is loading; null while none is.
+        /// </summary>
+        private long? _openingEventId;
+
+        /// <summary>
+        /// Number of the latest request to open a detail. It moves on with each new request and
+        /// each abandonment, so a load that returns holding an older number is no longer wanted.
+        /// </summary>
+        private int _openRequest;
+
         public WelcomeHome()
         {
             InitializeComponent();
             // Refreshes on every Loaded event; the null-conditional turns a load before
             // SetViewModel into a no-op.
             this.Loaded += (_, __) => _viewModel?.Refresh();
+            // A detail still loading when the page goes away must not replace whatever the user
+            // has moved on to.
+            this.Unloaded += (_, __) => AbandonOpening();
 
         }
 
@@ -104,6 +120,11 @@
                 if (alert == null)
                     throw new Exception("Unable to retrieve alert event definition.");
 
+                // A repeated click on the alert that is already loading changes nothing, so a
+                // double click starts one load only.
+                if (_openingEventId == alert.EventId)
+                    return;
+
                 LoadChartView(alert.EventId);
 
             }
@@ -114,13 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail chart of one event in the enclosing frame. Takes over from a detail
+        /// that is still loading, and shows nothing if it is itself abandoned before it completes.
+        /// </summary>
         protected async void LoadChartView(long eventId)
         {
+            var request = BeginOpening(eventId);
             try
             {
             var parentFrame = FindParentFrame(this);
             if (parentFrame == null)
                 throw new Exception("Could not find parent container.");
+            var initialContent = parentFrame.Content;
 
             var viewModel = new AlertDetailChartViewerViewModel();
             // Create and bind chart view
@@ -141,16 +168,70 @@
             // until loading completes.
             await viewModel.LoadEventData(eventId);
 
+            // Unloaded can arrive slightly after the frame has changed, so the content is
+            // compared as well.
+            if (!EndOpening(request) || !ReferenceEquals(parentFrame.Content, initialContent))
+                return;
+
             // and update the welcome page view
             parentFrame.Content = container;
             }
             catch (Exception ex)
             {
                 ServiceLocator.Current.GetInstance<ILoggingService>().LogException(ex, "Error opening alert.");
-                ModernDialog.ShowMessage("An error occurred opening this alert.  Please see logs.", "Error", MessageBoxButton.OK);
-            }
-
-        }
+                // Nobody is waiting for an abandoned detail, so its failure is only logged.
+                if (EndOpening(request))
+                    ModernDialog.ShowMessage("An error occurred opening this alert.  Please see logs.", "Error", MessageBoxButton.OK);
+            }
+
+        }
+
+        /// <summary>
+        /// Escape abandons the detail that is loading; at any other time the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _openingEventId != null)
+            {
+                AbandonOpening();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Makes the given event the one being opened, in place of any other, and returns the
+        /// request number its load has to present when it completes.
+        /// </summary>
+        private int BeginOpening(long eventId)
+        {
+            _openingEventId = eventId;
+            Cursor = Cursors.AppStarting;
+            return ++_openRequest;
+        }
+
+        /// <summary>
+        /// Clears the busy state if the request is still the latest; returns false and changes
+        /// nothing if it has been abandoned or replaced.
+        /// </summary>
+        private bool EndOpening(int request)
+        {
+            if (request != _openRequest)
+                return false;
+
+            _openingEventId = null;
+            ClearValue(CursorProperty);
+            return true;
+        }
+
+        private void AbandonOpening()
+        {
+            EndOpening(_openRequest);
+            // Moving the number on turns the pending load away when it returns.
+            _openRequest++;
+        }
+
         protected ModernFrame FindParentFrame(DependencyObject child)
         {
             var parentObject = System.Windows.Media.VisualTreeHelper.GetParent(child);
